The picking order model stores its status and picking type as bare numbers: a byte for durum and an int for toplamatipi. Every screen that shows or changes them has to cast to the nested enums and dig the Turkish display text out of the Description attributes by hand. Nothing stops a number that names no member from being written or shown as a bare digit. The model should let callers read and set both fields as the enums and get their labels. It should also list the choices for selection lists and map a label back to its member. The stored columns must stay unchanged.

REEL_TOPLANANSIPARISLER keeps two coded fields. durum is a byte tagged "int", and toplamatipi is an int tagged "int". Each has a nested enum, Durum and ToplamaTipi, whose members carry a Description label meant for display, such as "Kutulandı" or "Raftan Havuza Toplama". The file's own comments already point out the friction. Code must cast between the property and the enum. A byte outside 0 through 5 still casts to Durum without error but matches no member. The model does nothing with the labels it declares, so every consumer has to reflect over the enum fields to show them.

The effect on callers is easy to picture. A status column in a grid either shows 3 or repeats a cast-plus-attribute lookup. A filter dropdown has to build its own list of members and labels. A form that writes the status back has to cast and trust that the value is defined. When the number is out of range, (Durum)9 prints as "9" and gives no sign that it is not a real state.

I want the model to own this. For durum I add three instance methods. DurumGetir returns a Durum? that is null when the stored byte names no member. DurumAta takes a Durum, refuses an undefined one with ArgumentOutOfRangeException, and otherwise stores (byte)yeniDurum. DurumAciklamasi returns the label, or the bare number as text when the value is undefined. ToplamaTipiGetir, ToplamaTipiAta and ToplamaTipiAciklamasi do the same for toplamatipi and store (int)yeniTip. The checks use Enum.IsDefined in both directions. Anything that DurumAta accepts, DurumGetir can therefore read back.

These are methods on purpose, not extra properties. Every column on this model is a public property with a Description tag. GenerateTables probably builds its SQL by reflecting over those properties, so a new typed property such as a Durum-valued one could be taken for a column or trip the mapper. Methods stay out of that path. For the same reason the raw durum and toplamatipi properties keep their names, types and tags. Code that constructs the model and assigns the raw values compiles and behaves as before. I also note in the class summary that the helpers are methods and add no column.

Label lookup goes into one generic static method, EnumEtiketi<T>, constrained to struct, which throws ArgumentException if T is not an enum. It takes the member name from ToString and fetches the field with Type.GetField. It then reads the DescriptionAttribute through Attribute.GetCustomAttribute, which lives in System and needs no new import. For an undefined value, ToString gives digits, GetField finds nothing, and the method falls back to the ToString text. A member with no Description would fall back the same way. All current members have one, so that branch is only a guard for future members.

Selection lists come from DurumListesi and ToplamaTipiListesi. Both delegate to a private EnumListesi<T> that walks Enum.GetValues and pairs each member with its label. I return a List of KeyValuePair rather than a Dictionary because order matters for a dropdown and a Dictionary does not promise to keep it. Enum.GetValues yields members in numeric order, so the list runs toplaniyor through ToplamaBekleniyor and toplama through RaftanRafaTransferEmri. List and KeyValuePair need System.Collections.Generic, which becomes the one new using.

The reverse direction is DurumBul and ToplamaTipiBul. Each follows the TryParse shape: a label in, a bool back, and the member in an out parameter. Both share a private EnumBul<T>. Type inference picks T from the out argument, so the public wrappers stay one line each. The comparison is string.Equals with CurrentCultureIgnoreCase. The labels are Turkish display text, and the current culture is the one the user typed in. A null or unknown label matches nothing, so the method returns false and sets the out value to default(T). That is toplaniyor for Durum and toplama for ToplamaTipi. The doc comment says this so that nobody treats the out value as meaningful after a false return.

I considered changing durum from byte to Durum, or toplamatipi to ToplamaTipi. That would remove the casts at the root. It would also change the property types that other code assigns today, and it could change how the reflective base class maps and reads the columns. The stored format is not mine to change here, so the typed view sits beside the raw one.

Two examples, with durum = 3 and toplamatipi = 2. Today a caller gets 3 and 2 and must cast to get kutulandi and raftanhavuzatoplama, then reflect to get the text. With the helpers, DurumGetir() returns kutulandi and DurumAciklamasi() returns "Kutulandı". ToplamaTipiGetir() returns raftanhavuzatoplama and ToplamaTipiAciklamasi() returns "Raftan Havuza Toplama".

Now take a row whose durum holds 9. Today (Durum)durum quietly yields an unnamed value whose ToString is "9". With the helpers, DurumGetir() returns null and DurumAciklamasi() returns "9". Calling DurumAta((Durum)9) throws instead of writing the bad number. DurumBul("toplandı", out d) returns true with d = toplandi, and DurumBul("yok", out d) returns false with d = toplaniyor.

The narrowing in DurumAta needs a moment's care. durum is a byte while Durum's underlying type is int. The cast (byte)yeniDurum only ever sees values that passed Enum.IsDefined, and those are 0 through 5, so no truncation can occur. If someone later adds a member above 255, this conversion is where it would bite. The byte property type is what would need to change then, not the helper.

Several comments become stale and need updating. The file header says code must cast between the property and the enum, and I rewrite it to describe the helpers. The durum and toplamatipi remarks now say what the getters return for unnamed numbers. The Durum enum comment names the helpers that read its labels. The ToplamaTipi comment about explicit values now also notes that the listing order follows those numbers.

A test should check several things. DurumGetir and ToplamaTipiGetir return null for 6, 255 and -1, where the type allows. The setters throw ArgumentOutOfRangeException for undefined values and leave the raw property unchanged. Each listing has exactly six and five entries, in numeric order, with labels equal to the Description texts. DurumBul and ToplamaTipiBul round-trip every label returned by the listings, and EnumEtiketi rejects a non-enum struct such as int.

@@ -2,12 +2,15 @@
  * Declares three operation models that derive from GenerateTables, each built from a SqlCommand
  * passed to the base constructor. REEL_TOPLANANSIPARISLER uses short lower-case column names and
  * nests two enums, Durum and ToplamaTipi, whose members carry Description labels for display. Its
- * durum and toplamatipi properties hold the raw numbers, so code must cast between the property
- * and the enum. REEL_WMS_PLANLAMAIMPORT and REEL_WMS_TOPLAMA_PLANID instead begin with the same
- * audit set as the Evraklar models. Description comes from the System.ComponentModel import, so
- * one attribute serves both for property column tags and for enum labels.
+ * durum and toplamatipi properties hold the raw numbers; methods beside them read and write those
+ * numbers as the enums, refuse numbers that name no member, return the Description labels, list
+ * the members for selection and find a member from its label, so callers need not cast.
+ * REEL_WMS_PLANLAMAIMPORT and REEL_WMS_TOPLAMA_PLANID instead begin with the same audit set as
+ * the Evraklar models. Description comes from the System.ComponentModel import, so one attribute
+ * serves both for property column tags and for enum labels, and the label helpers read the latter.
  */
 using System;
+using System.Collections.Generic;
 using DalleDex.Structure;
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// recno, tagged int*, takes the place that Id holds in the other models.
+    /// The durum and toplamatipi helpers are methods, not properties, so they add no column to
+    /// the set that the Description tags describe.
     /// </summary>
     public class REEL_TOPLANANSIPARISLER : GenerateTables
     {
@@ -43,10 +48,39 @@
         public DateTime baslangictarihi { get; set; }
         /// <summary>
         /// durum is a byte, so (Durum)durum gives a named member for 0 through 5; for example, 3
-        /// becomes kutulandi. Any other byte value still casts without error but matches no member.
+        /// becomes kutulandi. Any other byte value still casts without error but matches no member,
+        /// which is why DurumGetir returns null for it instead of an unnamed Durum.
         /// </summary>
         [Description("int")]
         public byte durum { get; set; }
+        /// <summary>
+        /// Returns durum as a Durum member, or null when the stored number names none of them.
+        /// </summary>
+        public Durum? DurumGetir()
+        {
+            var deger = (Durum)durum;
+            if (!Enum.IsDefined(typeof(Durum), deger))
+                return null;
+            return deger;
+        }
+        /// <summary>
+        /// Stores a Durum member in durum. A value that names no member is refused, so the column
+        /// never receives a number that DurumGetir cannot read back.
+        /// </summary>
+        public void DurumAta(Durum yeniDurum)
+        {
+            if (!Enum.IsDefined(typeof(Durum), yeniDurum))
+                throw new ArgumentOutOfRangeException("yeniDurum", yeniDurum, "Tanımsız durum değeri.");
+            durum = (byte)yeniDurum;
+        }
+        /// <summary>
+        /// Returns the display label of durum, or the bare number when it names no member.
+        /// </summary>
+        public string DurumAciklamasi()
+        {
+            var deger = DurumGetir();
+            return deger.HasValue ? EnumEtiketi(deger.Value) : durum.ToString();
+        }
         [Description("nvarchar-25")]
         public string carikod { get; set; }
         [Description("nvarchar-150")]
@@ -65,13 +99,42 @@
         public int depo { get; set; }
         /// <summary>
         /// toplamatipi is an int, so (ToplamaTipi)toplamatipi yields a member for 0 to 4; for
-        /// example, 2 gives raftanhavuzatoplama.
+        /// example, 2 gives raftanhavuzatoplama. ToplamaTipiGetir does that cast and returns null
+        /// for any other number, including a negative one.
         /// </summary>
         [Description("int")]
         public int toplamatipi { get; set; }
         /// <summary>
+        /// Returns toplamatipi as a ToplamaTipi member, or null when the stored number names none.
+        /// </summary>
+        public ToplamaTipi? ToplamaTipiGetir()
+        {
+            var deger = (ToplamaTipi)toplamatipi;
+            if (!Enum.IsDefined(typeof(ToplamaTipi), deger))
+                return null;
+            return deger;
+        }
+        /// <summary>
+        /// Stores a ToplamaTipi member in toplamatipi, refusing a value that names no member.
+        /// </summary>
+        public void ToplamaTipiAta(ToplamaTipi yeniTip)
+        {
+            if (!Enum.IsDefined(typeof(ToplamaTipi), yeniTip))
+                throw new ArgumentOutOfRangeException("yeniTip", yeniTip, "Tanımsız toplama tipi değeri.");
+            toplamatipi = (int)yeniTip;
+        }
+        /// <summary>
+        /// Returns the display label of toplamatipi, or the bare number when it names no member.
+        /// </summary>
+        public string ToplamaTipiAciklamasi()
+        {
+            var deger = ToplamaTipiGetir();
+            return deger.HasValue ? EnumEtiketi(deger.Value) : toplamatipi.ToString();
+        }
+        /// <summary>
         /// The Description attributes on these members are display text, separate from the column
-        /// tags on the properties above.
+        /// tags on the properties above. EnumEtiketi reads them, and DurumAciklamasi, DurumListesi
+        /// and DurumBul build on it.
         /// </summary>
         public enum Durum
         {
@@ -89,8 +152,23 @@
             ToplamaBekleniyor = 5
         }
         /// <summary>
+        /// Lists every Durum member with its label, ordered by number, for filling selection lists.
+        /// </summary>
+        public static List<KeyValuePair<Durum, string>> DurumListesi()
+        {
+            return EnumListesi<Durum>();
+        }
+        /// <summary>
+        /// Finds the Durum member whose label matches the given text, ignoring case. Returns false
+        /// and leaves sonuc at toplaniyor when no label matches.
+        /// </summary>
+        public static bool DurumBul(string etiket, out Durum sonuc)
+        {
+            return EnumBul(etiket, out sonuc);
+        }
+        /// <summary>
         /// Every value is explicit, so reordering the members would not change the numbers stored
-        /// in toplamatipi.
+        /// in toplamatipi, nor the order in which ToplamaTipiListesi returns them.
         /// </summary>
         public enum ToplamaTipi
         {
@@ -104,6 +182,56 @@
             bolgeseldensevktoplama = 3,
             [Description("Raftan Rafa Transfer Emri")]
             RaftanRafaTransferEmri = 4
+        }
+        /// <summary>
+        /// Lists every ToplamaTipi member with its label, ordered by number.
+        /// </summary>
+        public static List<KeyValuePair<ToplamaTipi, string>> ToplamaTipiListesi()
+        {
+            return EnumListesi<ToplamaTipi>();
+        }
+        /// <summary>
+        /// Finds the ToplamaTipi member whose label matches the given text, ignoring case. Returns
+        /// false and leaves sonuc at toplama when no label matches.
+        /// </summary>
+        public static bool ToplamaTipiBul(string etiket, out ToplamaTipi sonuc)
+        {
+            return EnumBul(etiket, out sonuc);
+        }
+        /// <summary>
+        /// Reads the Description label of an enum member. A member without one, or a number that
+        /// names no member, falls back to its ToString text.
+        /// </summary>
+        public static string EnumEtiketi<T>(T deger) where T : struct
+        {
+            var tip = typeof(T);
+            if (!tip.IsEnum)
+                throw new ArgumentException("Sadece enum tipleri kabul edilir.", "deger");
+            var alan = tip.GetField(deger.ToString());
+            if (alan == null)
+                return deger.ToString();
+            var nitelik = (DescriptionAttribute)Attribute.GetCustomAttribute(alan, typeof(DescriptionAttribute));
+            return nitelik != null ? nitelik.Description : deger.ToString();
+        }
+        private static List<KeyValuePair<T, string>> EnumListesi<T>() where T : struct
+        {
+            var liste = new List<KeyValuePair<T, string>>();
+            foreach (T deger in Enum.GetValues(typeof(T)))
+                liste.Add(new KeyValuePair<T, string>(deger, EnumEtiketi(deger)));
+            return liste;
+        }
+        private static bool EnumBul<T>(string etiket, out T sonuc) where T : struct
+        {
+            foreach (T deger in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(EnumEtiketi(deger), etiket, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    sonuc = deger;
+                    return true;
+                }
+            }
+            sonuc = default(T);
+            return false;
         }
     }
     /// <summary>
